In an integer ComboBox with MinNum and MaxNum set, the minimum is applied on every inserted character. With a minimum of 10 and a maximum of 50, typing the "2" of "25" turns the text into "10" at once, yet deleting the "5" from "25" leaves "2" unchecked.

Let people type freely below the minimum, and raise the value to it when keyboard focus leaves the box or Enter is pressed. Enter should stay swallowed. The maximum, and text set while the box has no focus, should still be limited immediately. When the text is corrected mid-typing, the caret should keep its place.

The trouble sits in how TextChanged treats the lower bound. When an insertion parses as a number and IsInt is on, the handler strips leading zeros, and if MaxNum is non-zero it parses the text again as an Int32 and compares it with both bounds straight away. For the upper bound that is reasonable. For the lower bound it is not, because a number that is still being typed is nearly always smaller than the number the user has in mind.

Take MinNum 10 and MaxNum 50, with a user who selects the whole text and types "25". The first character makes the text "2", num2 is 2, that is below 10, and the text becomes "10". The user never gets the chance to add the "5". Under the new lines the same "2" passes through LimitText with finished set to false, because the box has keyboard focus, so only the maximum is tested and "2" stays. The next key gives "25", which is inside both bounds and is left alone.

The opposite hole is in the deletion branch. If the box holds "25" and the user deletes the "5", AddedLength is 0, so the handler only asks whether the text is blank. "2" is not blank and it stays, below the minimum, with nothing in this handler to revisit it until another character is inserted. So the present rule is too strict while typing and too loose afterwards. Both halves come from tying the minimum to the moment of insertion.

The right moment is the end of the edit. I take two signals for that: keyboard focus leaving the ComboBox, and Enter. For focus I use IsKeyboardFocusWithinChanged instead of a lost-focus event. An editable ComboBox has an inner text box and a drop-down, and focus can move between them while the user is still working with the same control. The within flag should turn false only when focus has left the control as a whole, which is exactly the question I want answered, without any filtering in the handler.

Enter falls into the last branch of KeyDown today, where every unmatched key is marked handled. I keep that, so a dialog's default button sees no more of Enter than it does now, and I only finish the edit before the key is swallowed. If the drop-down is open, the ComboBox probably consumes Enter itself before this handler runs. That is acceptable, since the focus rule still catches the value later.

I considered a cleverer test while typing: leave a low value alone only if more digits could still bring it into range. It handles the simple case but gets awkward quickly. With 10 to 15, a "2" can never become valid by appending, but the user may be about to put a "1" in front or delete the "2". Guessing at intent would bring back the jumping text this is meant to remove. Waiting for the end of the edit is easier to explain and to predict.

The maximum stays immediate. The key filter lets digits through and no minus sign, so adding characters to a typed number that is already over a positive maximum does not bring it back down. Typing "250" against a maximum of 50 therefore still snaps to "50". When both bounds are violated because they are configured the wrong way round, the present code assigns the maximum last. Testing the maximum first and returning from LimitText gives it the same precedence.

Text can also change with no user involved, for instance through a binding or code that sets Text while the box is not focused. There is no edit to wait for then, and no focus change will follow to correct the value. So the handler passes the negation of IsKeyboardFocusWithin as the finished flag, and both bounds apply at once, as they do now. Text assigned from outside while the box does have focus is treated like typing and waits for the minimum. A binding on Text may also see the short-lived low value during typing, which is the unavoidable price of letting it exist.

Blank text needs a little care. Emptying the box refills it with "0", and that refill is itself an insertion, so it probably comes back through the handler, where the minimum of 10 turns it into "10" today. With the new rule a focused box stays at "0" until the edit ends, and then becomes "10". I keep the immediate "0" so that anything reading Text still finds a number there.

That refill exposes the second obstacle, the caret. Assigning Text from the handler probably sends the caret to the start of the inner text box. After clearing the box, typing "2" in front of the "0" would give "20", and then "5" might land in the wrong place too. Deferring the minimum would be of little use if the user still could not type "25" after clearing. With the caret behind the "0", typing "2" gives "02", the zero is stripped to "2", and "5" completes "25".

So every correction goes through ReplaceText, which positions the caret by its distance from the end of the text. That distance is known from the change: the text length minus the offset and the inserted length. It survives both kinds of repair. Removing a bad character from the middle puts the caret back where the character went in, and stripping leading zeros leaves it next to the same digit. If the correction is shorter than that distance, the caret stops at 0. The text box comes from the event's OriginalSource, and if that is some other element the caret step is simply skipped.

ReplaceText returns early when the text is already right. That matters because auto-completion in an editable ComboBox probably leaves a selection behind, and moving the caret after every keystroke would destroy it. Only real corrections touch the caret. The integer branch now works out its final text in a local variable and assigns it once, instead of assigning Text up to three times.

FinishEdit ignores a ComboBox that is not editable. Such a control has no typed text to repair, yet it does lose focus, and writing to its Text there could disturb the selected item. The focus handler is attached and detached next to the other two, so switching IsInt off still turns the whole helper off. I leave two limits as they are: MaxNum of 0 still disables both bounds, and text that does not parse as an Int32 is still returned untouched.

Tests should pin the sequences, not just end values. With 10 and 50, a focused box that receives "2" must show "2", then "25" after the next digit. "2" followed by focus loss must show "10", and so must "25" with its last digit deleted and then Enter, with the key still handled. "250" must become "50" while focused, and "2" assigned to an unfocused box must become "10" at once. One more case should clear the box and type "25", since that is what proves the caret handling. A non-editable ComboBox should keep its Text when focus leaves.

@@ -1,9 +1,11 @@
 /*
  * Restricts an editable ComboBox to numeric input through three attached properties. Setting IsInt
- * to true on a ComboBox hooks a key filter and a text-change handler, and setting it false unhooks
- * both, so MinNum and MaxNum only take effect while IsInt is true. KeyDown first decides which
- * keys may reach the text. TextChanged then repairs or clamps the text that results. MinNum and
- * MaxNum are read again on every change rather than stored.
+ * to true on a ComboBox hooks a key filter, a text-change handler and a focus handler, and setting
+ * it false unhooks all three, so MinNum and MaxNum only take effect while IsInt is true. KeyDown
+ * first decides which keys may reach the text. TextChanged then repairs the text that results and
+ * holds it to MaxNum. MinNum waits until the edit is finished, by Enter or by keyboard focus
+ * leaving the ComboBox, because a number being typed usually starts out below it. MinNum and MaxNum
+ * are read again each time they are applied rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     public static class NumberComboBoxHelper
     {
         /// <summary>
-        /// Lower clamp bound, read by TextChanged only when MaxNum is non-zero.
+        /// Lower clamp bound, used only when MaxNum is non-zero. While the ComboBox has keyboard
+        /// focus it is applied when the edit is finished; text that changes without focus is
+        /// raised to it at once.
         /// </summary>
         public static readonly DependencyProperty MinNumProperty = DependencyProperty.RegisterAttached(
             "MinNum",
@@ -86,10 +90,12 @@
             {
                 tb.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(TextChanged));
                 tb.KeyDown -= new KeyEventHandler(KeyDown);
+                tb.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(KeyboardFocusWithinChanged);
                 if ((bool)e.NewValue)
                 {
                     tb.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(TextChanged));
                     tb.KeyDown += new KeyEventHandler(KeyDown);
+                    tb.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(KeyboardFocusWithinChanged);
                 }
             }
         }
@@ -98,7 +104,7 @@
         /// Decides for each key whether it is let through, where setting Handled to true swallows
         /// the key. Number-pad digits and Tab always pass, main-row digits pass unless the
         /// modifiers are Shift alone, and a period key passes only in decimal mode when the text
-        /// has no period yet.
+        /// has no period yet. Enter is swallowed like any other key, but finishes the edit first.
         /// </summary>
         private static void KeyDown(object sender, KeyEventArgs e)
         {
@@ -149,6 +155,10 @@
             //绝对不允许输入的
             else
             {
+                if (e.Key == Key.Enter)
+                {
+                    FinishEdit(tb, e.OriginalSource as TextBox);
+                }
                 // Any key not matched above, such as letters or digits with Shift alone, is marked
                 // handled.
                 e.Handled = true;
@@ -158,6 +168,8 @@
         /// <summary>
         /// Repairs the text after each edit, looking only at the first change in the event.
         /// Insertions are validated, while deletions only guard against blank text in integer mode.
+        /// A value below MinNum is left alone while the ComboBox has keyboard focus; FinishEdit
+        /// raises it later.
         /// </summary>
         private static void TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -165,6 +177,10 @@
             TextChange[] change = new TextChange[e.Changes.Count];
             e.Changes.CopyTo(change, 0);
             int offset = change[0].Offset;
+            var editor = e.OriginalSource as TextBox;
+            // Number of characters behind the inserted text; corrections keep the caret this far
+            // from the end.
+            int tail = tb.Text.Length - offset - change[0].AddedLength;
             if (change[0].AddedLength > 0)
             {
                 double num = 0;
@@ -174,39 +190,26 @@
                 if (!Double.TryParse(tb.Text, out num))
                 {
                     if (tb.Text.Length > 1)
-                        tb.Text = tb.Text.Remove(offset, change[0].AddedLength);
+                        ReplaceText(tb, editor, tb.Text.Remove(offset, change[0].AddedLength), tail);
                     else
-                        tb.Text = "0";
+                        ReplaceText(tb, editor, "0", tail);
                 }
                 else
                 {
                     if (GetIsInt(tb))
                     {
+                        string text = tb.Text;
                         // Leading zeros are dropped: "007" becomes "7", "00" collapses to "0" and
                         // a lone "0" is kept.
-                        if (tb.Text.Trim() == "00")
-                        { tb.Text = "0"; }
-                        else if (tb.Text.Trim() != "0")
-                        { tb.Text = tb.Text.TrimStart('0'); }
-                        // With MinNum 1 and MaxNum 100, "250" becomes "100" and "0" becomes "1".
-                        // Both tests use the value parsed before either assignment. Text too large
-                        // for Int32 fails the parse and is not clamped.
-                        if (GetMaxNum(tb) != 0)
-                        {
-                            int num2 = 0;
-                            if (Int32.TryParse(tb.Text, out num2))
-                            {
-                                if (num2 < GetMinNum(tb))
-                                {
-                                    tb.Text = GetMinNum(tb).ToString();
-                                }
-                                if (num2 > GetMaxNum(tb))
-                                {
-                                    tb.Text = GetMaxNum(tb).ToString();
-                                }
-                            }
-                        }
-
+                        if (text.Trim() == "00")
+                        { text = "0"; }
+                        else if (text.Trim() != "0")
+                        { text = text.TrimStart('0'); }
+                        // With MinNum 10 and MaxNum 50, "250" becomes "50" at once, while a typed
+                        // "2" stays so that "25" can follow. Without keyboard focus nobody is
+                        // typing, so "2" becomes "10" here.
+                        text = LimitText(tb, text, !tb.IsKeyboardFocusWithin);
+                        ReplaceText(tb, editor, text, tail);
                     }
                 }
             }
@@ -218,9 +221,73 @@
                 {
                     if (tb.Text.Trim() == "")
                     {
-                        tb.Text = "0";
-                    }
-                }
+                        ReplaceText(tb, editor, "0", 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the edit once keyboard focus has left the whole ComboBox. Moving between its
+        /// text box and its drop-down does not count as leaving.
+        /// </summary>
+        private static void KeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                FinishEdit((ComboBox)sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies both bounds to the text the user has settled on, including text that was
+        /// shortened by a deletion. A ComboBox that is not editable has no typed text and is left
+        /// alone.
+        /// </summary>
+        private static void FinishEdit(ComboBox tb, TextBox editor)
+        {
+            if (tb.IsEditable)
+            {
+                ReplaceText(tb, editor, LimitText(tb, tb.Text, true), 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text held to MaxNum and, when the edit is finished, to MinNum as well. Text
+        /// that is not an Int32, or any text while MaxNum is 0, is returned unchanged.
+        /// </summary>
+        private static string LimitText(ComboBox tb, string text, bool finished)
+        {
+            int num = 0;
+            if (GetMaxNum(tb) == 0 || !Int32.TryParse(text, out num))
+            {
+                return text;
+            }
+            if (num > GetMaxNum(tb))
+            {
+                return GetMaxNum(tb).ToString();
+            }
+            if (finished && num < GetMinNum(tb))
+            {
+                return GetMinNum(tb).ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a corrected text and puts the caret back, tail characters before the end. Text
+        /// that is already right is not touched, so the caret and selection stay as they are.
+        /// </summary>
+        private static void ReplaceText(ComboBox tb, TextBox editor, string text, int tail)
+        {
+            if (tb.Text == text)
+            {
+                return;
+            }
+            tb.Text = text;
+            if (editor != null)
+            {
+                editor.CaretIndex = Math.Max(0, editor.Text.Length - tail);
             }
         }
     }
